The result graph draws every input and target value on top of each other, each with its own colour and legend caption. Once a model has more than a few values the lines pile up, and there is no way to take one out of the way short of removing the value from the graph. I want to click a value's legend caption to hide its line, and click it again to bring the line back. A hidden value should keep its caption, visibly marked as off, so it can be found again. The pointer should show which captions can be clicked.

The panel keeps its values in uiValues and paints them all in canvas_Paint. Each value gets a palette colour by position and a line scaled to its own range. Its caption is drawn at area.Left + 4 and area.Top + 2 + i * 14, bold when it is the active value. Every value in the list is always drawn. The canvas has only a Paint handler, no mouse handling, so the graph is purely passive. The only way to thin it out is removeUIValue, which also shifts the colours and legend rows of every later value, as the comment on uiValues warns. That makes removal a poor way to reduce clutter: the colour you had learned for a line changes under you.

So the gap is a display-only switch per value that leaves the list, and therefore colours and rows, untouched. The legend is the natural handle. It already lists every value at a known place, in the line's colour, and the user is already looking there to find out which line is which.

I keep the state as a HashSet of SDUI_Value next to activeValue. A set fits because membership is all that matters and order comes from uiValues anyway. Keeping it separate rather than inside the list means adding, activating and list order work exactly as now. Toggling is a Remove that falls back to an Add, followed by canvas.Invalidate(), which matches how every other change in this panel just invalidates and leaves the reading to canvas_Paint. The header comment describes that pattern and lists what canvas_Paint reads, so it needs to mention the hidden values and the caption clicks.

In canvas_Paint a hidden value skips drawSeries but still gets its caption. The caption is drawn in SystemColors.GrayText and struck through, so it is clearly off and clearly clickable again. I thought about drawing hidden captions in the palette colour at low alpha, the way drawFrame dims the frame with Color.FromArgb(96, color). TextRenderer goes through GDI, though, which does not blend alpha the way a GDI+ pen does, so a grey system colour is the safer choice. The font choice becomes a small two-by-two: plain, bold for active, struck for hidden, and bold plus struck for a hidden active value. The two new fonts are created in using statements stacked on the existing bold one, so they are disposed the same way.

A hidden active value stays hidden. The user asked for the line to go away, and activation from elsewhere should not quietly override that. The bold struck caption still shows that it is the active one. The alternative, always drawing the active line, would make a click on its caption seem to do nothing, which is worse.

The hit test has to agree exactly with where the captions are drawn. Today the position formula sits inline in canvas_Paint. I pull it into a small internal static legendLocation(area, index), with the 14 pixel spacing as a named constant, and both painting and the hit test use it. The caption size comes from TextRenderer.MeasureText with the font the caption is drawn in, bold for the active value and the plain canvas font otherwise. Strikeout does not change the width, so no separate measurement is needed for hidden captions. The measured height can exceed the 14 pixel row spacing for some fonts, so I cap it at the row height. That way neighbouring rows do not overlap, and a click can only ever match one caption. The loop also returns the first match, which would settle any overlap in favour of the upper row.

Here is an example. A 300 by 200 canvas gives plotArea (6, 6, 288, 176). Row 0 starts at (10, 8), row 1 at (10, 22) and row 2 at (10, 36). Suppose the third value's caption measures 60 pixels wide. Under the present lines a left click at (20, 40) does nothing at all, because the canvas has no click handler. Under the new lines that point lies inside the rectangle from (10, 36), 60 wide and 14 high, so the third value is toggled to hidden. The next paint leaves out its line and draws its caption grey and struck through. A second click at the same point brings it back, with the same colour, because its index in uiValues has not changed. A click at (100, 40), past the end of that caption, hits no row and changes nothing.

Only the left button toggles, so a right click or a stray middle click does not flip lines. On MouseMove the canvas cursor becomes Cursors.Hand over a caption and Cursors.Default elsewhere. That is the whole affordance: without it nothing shows that the legend is clickable.

Lifetime of the hidden mark follows the highlight. removeUIValue already forgets activeValue when its value goes, so that re-adding the control shows it unhighlighted. For the same reason it should drop the hidden mark, and I extend that comment to say both go. clear() empties the list and the highlight, so it empties the set too. init() is documented as keeping the list and forgetting only the highlight. Hidden lines are a view choice over the list rather than over the run, so they stay, and I reword that comment to say the list and the hidden lines stay. addUIValue needs nothing: a new value is not in the set, and re-adding an existing one keeps its state along with its place.

A caption whose text is empty measures zero wide, so it has no clickable area. Its line cannot be hidden from the legend, but it is also invisible in the legend, so there is nothing to click in any case. Captions that run below the plot area when there are many values are still hit-tested at their drawn position, because the test uses the same location as the painting rather than clipping to the area.

Nothing public changes shape. addUIValue, removeUIValue, init, clear, activateUI, updateUI, PaintTheGraph and setGroupBoxTitle keep their signatures and results. plotArea, drawFrame, drawSeries, xOfStep and stepAt are untouched. The detail input panel paints its own canvas with those static helpers and sets the time step through stepAt on its own canvas, so it sees no difference. The main form's calls to clear and setGroupBoxTitle behave as before, apart from clear also forgetting hidden lines, which is what a full reset should do. The existing test that works out the x of step 12 is unaffected.

For tests, legendLocation is internal and static like the other helpers, so it can be pinned directly. With area (6, 6, 288, 176), index 0 should give (10, 8) and index 2 should give (10, 36). A panel-level test would add two values, simulate a click inside the second caption's rectangle, and check that painting skips the second line while the first stays. A second click should restore it. It should also check that removeUIValue followed by addUIValue of the same control brings it back visible, and that clear forgets hidden marks while init keeps them.

The change stays inside this panel's own job of painting and reading the legend. It adds no new dependency: HashSet comes from System.Collections.Generic, and Cursors, MouseEventArgs, MouseButtons and SystemColors come from the Windows Forms and drawing namespaces already imported.

@@ -2,7 +2,9 @@
  * Keeps a list of value controls and paints each engine value's numbers as one line across a plot
  * area, every line scaled between its own smallest and largest number. Each change to the list or
  * to the active value only invalidates the canvas. canvas_Paint then reads the list, the active
- * value, the model's step count and the current time step when it paints. The internal static
+ * value, the values whose lines are hidden, the model's step count and the current time step when
+ * it paints. A left click on a legend caption hides or shows that value's line and, like every
+ * other change, only invalidates the canvas. The internal static
  * helpers share one mapping between a step and an x, which xOfStep and stepAt convert both ways.
  * SDUI_Canvas is a double-buffered panel that repaints whole on resize.
  */
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly List<SDUI_Value> uiValues = new List<SDUI_Value>();
         private SDUI_Value activeValue;
+        /// <summary>
+        /// Values whose lines are switched off by a click on their legend caption. The caption
+        /// stays, struck through and grey, so a second click brings the line back. Hiding a value
+        /// keeps its place in uiValues, so no other line changes colour or legend row.
+        /// </summary>
+        private readonly HashSet<SDUI_Value> hiddenValues = new HashSet<SDUI_Value>();
+        private const int legendRowHeight = 14;
         private readonly Panel canvas = new SDUI_Canvas();
 
         /// <summary>
@@ -41,6 +50,8 @@
             canvas.Size = new Size(this.Width - 8, this.Height - titleHeight - 6);
             canvas.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             canvas.Paint += canvas_Paint;
+            canvas.MouseClick += canvas_MouseClick;
+            canvas.MouseMove += canvas_MouseMove;
             this.Controls.Add(canvas);
         }
 
@@ -54,21 +65,23 @@
 
         public void removeUIValue(SDUI_Value value) {
             uiValues.Remove(value);
-            // The highlight goes with the value, so adding the same control back later shows it
-            // unhighlighted.
+            hiddenValues.Remove(value);
+            // The highlight and a hidden mark go with the value, so adding the same control back
+            // later shows it unhighlighted and with its line drawn.
             if (activeValue == value)
                 activeValue = null;
             canvas.Invalidate();
         }
 
         public void init() {
-            // The list stays as it is; only the highlight is forgotten.
+            // The list and the hidden lines stay as they are; only the highlight is forgotten.
             activeValue = null;
             canvas.Invalidate();
         }
 
         public void clear() {
             uiValues.Clear();
+            hiddenValues.Clear();
             activeValue = null;
             canvas.Invalidate();
         }
@@ -98,17 +111,78 @@
         private void canvas_Paint(object sender, PaintEventArgs e) {
             Rectangle area = plotArea(canvas.ClientRectangle);
             drawFrame(e.Graphics, area, canvas.ForeColor);
-            using (Font bold = new Font(canvas.Font, FontStyle.Bold)) {
+            using (Font bold = new Font(canvas.Font, FontStyle.Bold))
+            using (Font struck = new Font(canvas.Font, FontStyle.Strikeout))
+            using (Font boldStruck = new Font(canvas.Font, FontStyle.Bold | FontStyle.Strikeout)) {
                 for (int i = 0; i < uiValues.Count; i++) {
-                    // Legend captions stack 14 pixels apart from the top of the plot area, in the
-                    // same colour as their lines.
+                    // Legend captions are drawn in the same colour as their lines. A hidden value
+                    // keeps its caption, grey and struck through, but not its line, even when it
+                    // is the active value.
                     Color color = palette[i % palette.Length];
                     bool active = (uiValues[i] == activeValue);
-                    drawSeries(e.Graphics, area, uiValues[i].sdValue.values, color, active ? 3 : 1);
-                    TextRenderer.DrawText(e.Graphics, uiValues[i].sdValue.uiCaption, active ? bold : canvas.Font,
-                        new Point(area.Left + 4, area.Top + 2 + i * 14), color);
+                    bool hidden = hiddenValues.Contains(uiValues[i]);
+                    if (!hidden)
+                        drawSeries(e.Graphics, area, uiValues[i].sdValue.values, color, active ? 3 : 1);
+                    Font font = hidden ? (active ? boldStruck : struck) : (active ? bold : canvas.Font);
+                    TextRenderer.DrawText(e.Graphics, uiValues[i].sdValue.uiCaption, font,
+                        legendLocation(area, i), hidden ? SystemColors.GrayText : color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Where the legend caption of the value at index starts.
+        /// </summary>
+        internal static Point legendLocation(Rectangle area, int index) {
+            // Captions stack legendRowHeight pixels apart from the top of the plot area: with area
+            // (6, 6, 288, 176) row 0 starts at (10, 8) and row 2 at (10, 36).
+            return new Point(area.Left + 4, area.Top + 2 + index * legendRowHeight);
+        }
+
+        /// <summary>
+        /// The size of a value's caption in the font it is drawn in, no taller than one row.
+        /// </summary>
+        private Size captionSize(int index) {
+            // Strikeout does not change the width, so only bold needs its own measurement.
+            string caption = uiValues[index].sdValue.uiCaption;
+            Size size;
+            if (uiValues[index] == activeValue) {
+                using (Font bold = new Font(canvas.Font, FontStyle.Bold))
+                    size = TextRenderer.MeasureText(caption, bold);
+            } else {
+                size = TextRenderer.MeasureText(caption, canvas.Font);
+            }
+            return new Size(size.Width, Math.Min(size.Height, legendRowHeight));
+        }
+
+        /// <summary>
+        /// The index of the value whose legend caption lies under a point, or -1 if none does.
+        /// </summary>
+        private int legendIndexAt(Point p) {
+            Rectangle area = plotArea(canvas.ClientRectangle);
+            for (int i = 0; i < uiValues.Count; i++) {
+                if (new Rectangle(legendLocation(area, i), captionSize(i)).Contains(p))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void canvas_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = legendIndexAt(e.Location);
+            if (index < 0)
+                return;
+            // A click hides a shown line and shows a hidden one.
+            SDUI_Value value = uiValues[index];
+            if (!hiddenValues.Remove(value))
+                hiddenValues.Add(value);
+            canvas.Invalidate();
+        }
+
+        private void canvas_MouseMove(object sender, MouseEventArgs e) {
+            // The hand marks the captions that a click hides or shows.
+            canvas.Cursor = (legendIndexAt(e.Location) >= 0) ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
